When the button check finds a wrong event filter, it prints only two decimal numbers, for example "Event Filter = 20 - wrong - change to 12". To learn which press type was set up wrongly, the user has to take both numbers apart into bits by hand. After a wrong button event filter, the output should also say in words which press types are missing on the device and which are set but not expected, including any bits that belong to no known press type. The existing lines, the corrected value and the rest of the check should stay as they are.

The button filter is a bit mask. UpdateButtonEventFilter builds the expected value by OR-ing bits for each enabled press type: 0x04 for short press, 0x10 and 0x40 for long press, 0x08 for double press. When the device's reply is judged wrong, the handler prints the reply and the expected value, both through ToString and so in decimal, and then starts a correcting sequence. Everything the form knows about the meaning of those bits is lost by the time the text reaches the user.

Take an input with short and double press enabled, so buttonEventFilter is 0x0C, and a device that answers 20. Today the only line is "Event Filter = 20 - wrong - change to 12". Nothing in it says that double press was missing, or that part of a long press was switched on. With the new lines the same message comes first, followed by "Event Filter - missing: double press" and "Event Filter - not expected: long press 0x10". The missing part is 0x0C without the bits of 0x14, which leaves 0x08; the surplus is 0x14 without the bits of 0x0C, which leaves 0x10.

I could print the names of all bits in the reply and all bits in the expected value, but then the user still has to compare two lists. The two differences answer the actual question directly. They also cover the mismatch completely: any bit in which the two values differ lands in exactly one of them, so whenever the values are unequal at least one extra line appears. A difference that is empty produces no line, which keeps the output short when the device is only missing something.

I keep the existing message exactly as it is and put the explanation on separate lines after it. Somebody who is used to that text still finds it, and the single line does not become unwieldy. The new calls go through the same textOutControl.TextOut that already prints the result, and they run before the correcting sequence is built, so the explanation sits right under the message it belongs to. The sequence itself is not touched, and the value it should write is still buttonEventFilter.

Long press needs some care because it owns two bits. A device may hold only one of them, and then a bare "long press" under missing would wrongly suggest that the whole type is absent. So I add the affected bits in hex for this type. With all three press types enabled the expected filter is 0x5C, and a device that answers 28, which is 0x1C, gives "Event Filter - missing: long press 0x40" and no second line. If both bits are absent the text ends in 0x50. Short and double press have one bit each, so their names alone are unambiguous.

The device can also have bits set that this form never asks for. Dropping them silently would be worse than the present state, because an unequal reply could then yield an empty list after the colon. I collect them into a single "other" entry with a hex value. I do not give them names, since the code that builds the filter says nothing about their meaning. For an expected filter of 4 and a reply of 255, the surplus reads "double press, long press 0x50, other 0xA3".

The same bits would now be spelled out in two roles, building the filter and describing it, and if those drift apart the description becomes wrong without anyone noticing. I therefore give the three masks names and use them in UpdateButtonEventFilter, in the condition that decides whether the double timer is queried, and in the new text. The long press mask is 0x10 | 0x40, so a single OR sets the same two bits that the two separate statements set today. The computed filter and the double timer condition keep their values.

The differences are calculated as int, because the complement of a Byte in C# is an int anyway. Masking with the other byte brings the result back into the range 0 to 255, so no sign bits leak into the hex output and no casts are needed. For the text I gather the names in a List<string> and join them with a comma, which avoids handling separators by hand; that needs the System.Collections.Generic import.

Nothing changes for code that opens the form. DeviceCheck_Input_Control creates it without arguments and calls SetData with the application and the selected input, and both stay as they are. The only thing a user notices is the one or two additional lines after a wrong button event filter.

A test should pin down the pairs above: expected 12 with reply 20 gives both lines, expected 92 with reply 28 gives only the missing line with 0x40, and expected 4 with reply 255 gives only the surplus line, with 0xA3 at the end. It should also confirm that each enabled press type still contributes the same bits to the filter, long press in particular, since its two statements become one. A wrong reply should still be followed by the same correction as before.

@@ -10,6 +10,7 @@
  * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DaliCommunication;
 using Common;
@@ -62,6 +63,12 @@
         /// </summary>
         private Byte buttonEventFilter = 0;
 
+        // Event filter bits of the press types a button input can have enabled. Long press owns
+        // two bits, and both are needed.
+        private const Byte ButtonFilterShortPress = 0x04;
+        private const Byte ButtonFilterDoublePress = 0x08;
+        private const Byte ButtonFilterLongPress = 0x10 | 0x40;
+
         /// <summary>
         /// Event filter last read from a PIR instance. StartTest resets it to 0,
         /// DlgQueryPirEventFilter sets it, and the hold and report timer handlers treat the value
@@ -214,23 +221,57 @@
             // | 0x08 = 0x0C (12); adding long press gives 0x5C (92).
             if (appInputButton.shortPressEnabled.Wert == true)
             {
-                buttonEventFilter |= 0x04;
+                buttonEventFilter |= ButtonFilterShortPress;
             }
 
             if (appInputButton.longPressEnabled.Wert == true)
             {
-                buttonEventFilter |= 0x10;
-                buttonEventFilter |= 0x40;
+                buttonEventFilter |= ButtonFilterLongPress;
             }
 
             if (appInputButton.doublePressEnabled.Wert == true)
             {
-                buttonEventFilter |= 0x08;
+                buttonEventFilter |= ButtonFilterDoublePress;
             }
 
             // True tells StartTest that buttonEventFilter is ready for the queries and the
             // comparison in DlgQueryButtonEventFilter.
             return true;
+        }
+
+
+        //==========================================================================================
+        private string GetButtonEventText(int parFilterBits)
+        {
+            List<string> names = new List<string>();
+
+            if ((parFilterBits & ButtonFilterShortPress) != 0)
+            {
+                names.Add("short press");
+            }
+
+            if ((parFilterBits & ButtonFilterDoublePress) != 0)
+            {
+                names.Add("double press");
+            }
+
+            // Only one of the two long press bits may be affected, so the bits are shown too.
+            int longPressBits = parFilterBits & ButtonFilterLongPress;
+
+            if (longPressBits != 0)
+            {
+                names.Add("long press 0x" + longPressBits.ToString("X2"));
+            }
+
+            // Bits that belong to none of the press types above are given as one hex value.
+            int otherBits = parFilterBits & ~(ButtonFilterShortPress | ButtonFilterDoublePress | ButtonFilterLongPress);
+
+            if (otherBits != 0)
+            {
+                names.Add("other 0x" + otherBits.ToString("X2"));
+            }
+
+            return string.Join(", ", names.ToArray());
         }
 
 
@@ -285,7 +326,7 @@
                     sequence.AddThreeByteCommand(addressByte, instanceByte, (byte)DaliInstanceCommand205.QueryButtonShortTimer, new DaliSequenceReplyEventHandler(DlgQueryButtonShortTimer));
 
                     // The double timer is only checked when double press is enabled.
-                    if ((buttonEventFilter & 0x08) != 0)
+                    if ((buttonEventFilter & ButtonFilterDoublePress) != 0)
                     {
                         sequence.AddThreeByteCommand(addressByte, instanceByte, (byte)DaliInstanceCommand205.QueryButtonDoubleTimer, new DaliSequenceReplyEventHandler(DlgQueryButtonDoubleTimer));
                     }
@@ -476,6 +517,21 @@
                         {
                             textOutControl.TextOut("Event Filter = " + replyValue.ToString() + " - wrong - change to " + buttonEventFilter.ToString());
 
+                            // Tells which press types cause the mismatch; an empty difference
+                            // prints no line.
+                            int missingBits = buttonEventFilter & ~replyValue;
+                            int extraBits = replyValue & ~buttonEventFilter;
+
+                            if (missingBits != 0)
+                            {
+                                textOutControl.TextOut("Event Filter - missing: " + GetButtonEventText(missingBits));
+                            }
+
+                            if (extraBits != 0)
+                            {
+                                textOutControl.TextOut("Event Filter - not expected: " + GetButtonEventText(extraBits));
+                            }
+
 
 
                             DaliSequence sequence = new DaliSequence();
